The ice explosion currently freezes every enemy in its range in the same instant, so an enemy at the rim is caught exactly when one at the centre is. It reads as a switch, not a blast. Make the freeze start around the centre and travel outward to the full range over a short moment, keeping pace with the animation speed. Each enemy must be hit once per cast. Both the initial area and the travel time should be tunable like the skill's other values. If the caster is interrupted after the explosion, enemies not yet reached must still be frozen.

At the trigger time the skill asks for all enemies within RANGE of the fixed goal position, walks that list once and freezes each of them, then consumes the skill. Distance decides only whether an enemy is hit, never when. With RANGE at 13, that is a wide circle in which everything stops on one frame, and that is the flatness I want to remove.

The timing values already leave room for a travelling freeze. The trigger sits at 0.6 and the exit at 1.2, so the state keeps running for as long again after the explosion, and nothing in the trigger work uses that stretch. I set the spread at 0.3, which ends at 0.9 on the same scale and leaves a margin before the exit. The initial area is 4, so whoever stands near the centre is still caught on the trigger frame and the skill keeps its immediate punch.

One way to do this is to take the full list at the trigger and give each enemy a delay computed from its distance. I decide against that because I would have to measure distance myself, and my measure could disagree with the one inside GetEnemiesInRadius, for instance over height or body size. Asking the same helper again with a growing radius keeps one definition of being in range. It also means the enemies are judged where they stand when the ice reaches them, which suits a moving front.

That choice changes the result at the margins, and I accept it as part of the feature. An enemy beyond the initial area that leaves the circle before the front arrives escapes, and one that walks in behind the front while it is still travelling is caught. Today membership is settled on a single frame. The cost is one radius query per update during the spread instead of one per cast, bounded by a short window.

Because the growing circle always contains the earlier ones, the same enemy comes back on every query. I need a record of who has been hit in this cast, and a set is the natural fit, since its Add call answers whether the enemy is new. Damage and Freeze run only on a first hit, so an enemy near the centre does not take the damage again on every update. The record is emptied when the state is entered, so a second cast can freeze the same enemies again.

The speed scaling has to match the rest of the skill. The exit check divides its constant by FixedAnimTime; I multiply the elapsed time by FixedAnimTime and subtract TRIGGER_TIME, which is the same scale seen from the other side. Dividing by the spread time and clamping gives a progress from 0 to 1, and the radius runs from the initial area to RANGE along it. A spread time of zero or less skips the division and counts as finished, which restores the all-at-once freeze for anyone who wants it. The starting radius is also capped at RANGE, so tuning the range below the initial area cannot make the blast overshoot.

Take an enemy 10 units from the centre at an animation speed of 1. Under the present lines it is frozen on the trigger update, just after 0.6 seconds. Under the new ones the radius is 4 plus 9 times the progress, so it reaches 10 at two thirds of the spread, about 0.8 seconds in. An enemy 3 units away is still frozen on the trigger update. At a speed of 2 the trigger falls at 0.3 seconds and the enemy at 10 is reached at about 0.4, so the wave stays in step with the clip.

Interruption is the case that would quietly weaken the skill. Today a blast that has gone off has already hit everyone, so an interruption afterwards costs nothing. With a spread, the caster could be knocked out of the state at 0.7 seconds, when the radius is only 7, and the enemy at 10 would be spared although the skill is already consumed. DoExit is the cleanup shared by cancelling, interruption and the normal exit, so I let it complete any unfinished spread at the full RANGE. The same step covers a long frame that passes both trigger and exit, and a spread time tuned beyond the exit.

Cancelling during the warm-up must not freeze anyone, even though it goes through the same cleanup. The spread is marked as running only when the trigger fires, and the mark is reset on entry, so a cancel finds nothing to complete. I also clear the mark before the final freeze, and keep the record of hits until the next entry. If freezing an enemy should ever lead back into the cleanup, it then cannot loop or hit someone twice.

I keep the first freeze ahead of ConsumeSkill, as it is now. Later hits necessarily compute Damage after the skill has been consumed. Consuming probably only starts the cooldown and leaves the values behind Damage and Data.Param1 alone, but that still has to be checked.

The two new numbers sit with the other public tuning fields, so nothing about creating the skill changes. UnitController builds it with itself and its state process and compares the current state with "Skill13", and both keep working because the constructor and the state name are left as they are. The opening comment says that enemies within RANGE are frozen at the trigger time, which stops being true, so it has to describe the outward growth and the new duty of DoExit.

A test should place enemies at 3 and 10 units and pin down that the near one freezes on the trigger update, the far one only later, and each exactly once. It should interrupt partway and expect the far one frozen at that moment, cancel during warm-up and expect no freeze, and set the spread time to zero and expect both on the trigger update. A second cast over the same enemies is worth including, since it proves the record is emptied.

@@ -1,10 +1,11 @@
 /*
  * Casts an ice explosion at the goal position fixed on entry. A warm-up effect appears there and
- * on the caster. At the scaled trigger time, enemies within RANGE of that point are frozen and the
- * skill is consumed. Two animator bools start the looping special-attack clip on entry; they are
- * cleared at the scaled cast time and again in DoExit. For a player aiming by hand, releasing the
- * touch during warm-up cancels the cast. DoExit is the one cleanup shared by cancelling,
- * interruption and the normal exit.
+ * on the caster. At the scaled trigger time, enemies within CORE_RANGE of that point are frozen and
+ * the skill is consumed. The freeze then grows outward and reaches RANGE after the scaled spread
+ * time, hitting each enemy once. Two animator bools start the looping special-attack clip on entry;
+ * they are cleared at the scaled cast time and again in DoExit. For a player aiming by hand,
+ * releasing the touch during warm-up cancels the cast. DoExit is the one cleanup shared by
+ * cancelling, interruption and the normal exit; it also completes a spread that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
         public float TRIGGER_TIME = 0.6f;
         public float EXIT_TIME = 1.2f;
         public float RANGE = 13f;
+        // Enemies this close to the goal position are frozen at the trigger time itself.
+        public float CORE_RANGE = 4f;
+        // Time the freeze takes to grow from CORE_RANGE to RANGE. 0 freezes the whole range at once.
+        public float SPREAD_TIME = 0.3f;
 
         protected PP.PhantomParticle _warmEffect;
         protected bool _isWarmingup = false;
         protected IceSpikeController _iceSpikes;
         protected Vector3 _goalPos;
         private PP.PhantomParticle _playerWarmEft;
+        private bool _isSpreading = false;
+        // Enemies already frozen by the current cast.
+        private HashSet<UnitController> _spreadHits = new HashSet<UnitController>();
 
         public Skill13(UnitController controller, StateProcess owner)
             : base(owner, controller, "Skill13")
@@ -35,6 +43,8 @@
         public override void SStateEnter(string prevState)
         {
             _isWarmingup = true;
+            _isSpreading = false;
+            _spreadHits.Clear();
             mC.Visual.Animator.SetBool("SpecialAttack2Trigger", true);
             mC.Visual.Animator.SetBool("SpecialAttack2Bool", true);
             mC.Visual.Animator.Play(ANIM, 0, 0f);
@@ -70,6 +80,45 @@
             _playerWarmEft.StopEmit();
             mC.Visual.Animator.SetBool("SpecialAttack2Trigger", false);
             mC.Visual.Animator.SetBool("SpecialAttack2Bool", false);
+            FinishSpread();
+        }
+
+        // Freezes the enemies that the growing ice has reached by now.
+        private void UpdateSpread(StateProcess owner)
+        {
+            float progress = 1f;
+            if (SPREAD_TIME > 0f)
+            {
+                progress = Mathf.Clamp01((owner.CurStateElapsedTime * FixedAnimTime - TRIGGER_TIME) / SPREAD_TIME);
+            }
+
+            _isSpreading = progress < 1f;
+            FreezeWithin(Mathf.Lerp(Mathf.Min(CORE_RANGE, RANGE), RANGE, progress));
+        }
+
+        // The skill is already consumed while the ice spreads, so leaving the state early must not
+        // spare the enemies that it has not reached yet.
+        private void FinishSpread()
+        {
+            if (!_isSpreading)
+            {
+                return;
+            }
+
+            _isSpreading = false;
+            FreezeWithin(RANGE);
+        }
+
+        private void FreezeWithin(float radius)
+        {
+            List<UnitController> units = GameTool.GetEnemiesInRadius(mC, _goalPos, radius);
+            for (int i = 0; i < units.Count; i++)
+            {
+                if (_spreadHits.Add(units[i]))
+                {
+                    units[i].Freeze(Damage(units[i]), mC, Data.Param1);
+                }
+            }
         }
 
         public override string SStateUpdate(StateProcess owner)
@@ -99,13 +148,13 @@
                 skillEft.transform.position = _goalPos;
                 skillEft.Reset();
                 
-                List<UnitController> units = GameTool.GetEnemiesInRadius(mC, _goalPos, RANGE);
-                for (int i = 0; i < units.Count; i++)
-                {
-                    units[i].Freeze(Damage(units[i]), mC, Data.Param1);
-                }
+                UpdateSpread(owner);
                 mC.Data.SkillMgr.ConsumeSkill(mStateName);
                 _playerWarmEft.StopEmit();
+            }
+            else if (_isSpreading)
+            {
+                UpdateSpread(owner);
             }
 
             // This exit has no flag, but it returns at once, so DoExit runs a single time here.
